Filling a StatsGlobal object raises a change notification on every effective write. A handler that reads related figures, such as an overall average and its range values, therefore runs while some are new and others still old, and it runs again for each repeated write.

Let callers mark a group of writes as belonging together. Listeners should hear nothing until the group ends, then once per changed property, in the order first changed. Groups may nest, and ending one that was never started is an error. Change tracking still happens at each write, and ungrouped writes behave as today.

Today OnPropertyChanged does two jobs in one go. It moves the tracker's state to Modified where that applies, then invokes the _propertyChangedHandlers delegate if anyone has subscribed. A subscriber therefore runs inside the very setter that made the change, before the caller has had a chance to set anything else.

That is fine for a lone value, but these statistics come in families. AvgPleasePassives and its range variants are separate fields, and setting one does not recompute another, so whoever refreshes the object has to write each of them. Between the first write and the last, the object holds a mixture of old and new figures, and that mixture is what a handler sees.

Take AvgPleasePassives at 0.5 and AvgPleasePassives0to12 at 0.4, being refreshed to 0.8 and 0.9. At present the first write raises its event at once, and a handler that reads both gets 0.8 and 0.4, a pair that belongs to neither the old data nor the new. Only on the second event does it get 0.8 and 0.9. With the two writes grouped, both events come after both writes, and the handler reads 0.8 and 0.9 each time.

Repeated writes are the other half of the problem. If TotalDraftPercent goes from 10 to 12 and then to 15, the handler runs twice today and reads 12, then 15. Inside a group the name is recorded on the first write and found already recorded on the second, so the handler runs once when the group ends and reads 15.

I solve this where notifications are raised and leave the setters alone. Each setter already hands its name to OnPropertyChanged, and the other parts of StatsGlobal do the same, for instance with "StatGlobalID" and "TotalNewMembers". Holding names behind that one call covers every statistic of the class with no change to any property.

The obvious alternative is to raise a single event with an empty property name, which by convention means that everything may have changed. I decide against it because a listener that filters on a specific name would silently miss the update. Replaying the real names keeps such a listener working, and the only difference it notices is when the event arrives and that repeats are merged.

Only the notification waits. The move to Modified stays in OnPropertyChanged and runs on each effective write, inside a group or out. If tracking waited too, code that inspects ChangeTracker in the middle of a group would be told that nothing had changed although the values already differ. It also means that an override of OnPropertyChanged in a derived class is still called for each write, exactly when it is now. Such an override may want to know that listeners are not being told yet, so I expose a protected IsUpdating flag for it.

OnNavigationPropertyChanged raises the same event without touching the tracker. If it kept raising immediately, a group would leak notifications through that route and listeners would hear about changes out of order. I send both methods through one private helper that either records the name or raises the event, which also leaves the null check on the delegate in a single place.

For the public shape I choose a BeginUpdate and EndUpdate pair. A disposable token would protect against a forgotten ending, but it needs an extra type and raises its own question of what a second Dispose should do. The pair is a familiar convention on this platform, and a try/finally around the writes gives the same safety. Nesting needs only a depth counter: a helper that groups its own writes can be called from a larger group, and only the outermost EndUpdate releases anything. An EndUpdate at depth zero throws InvalidOperationException, because letting the counter go negative would make a later BeginUpdate appear to have no effect.

The release needs some care, because handlers are arbitrary code. I detach the list of names before raising the first event. A handler that writes another statistic then finds the depth at zero and gets an immediate notification, as it would outside a group, and a handler that opens its own group starts a new list and does not modify the one being walked. If a handler throws, the exception leaves EndUpdate and the names after it are not raised, but nothing stale remains to surface at the end of a later group.

Some consequences are worth accepting openly. A name is held even if the value returns to where it started, so 5 to 6 to 5 still yields one event; the tracker has been moved by then as well, and comparing against a starting value would mean remembering one per property. Names are also recorded whether or not anyone is subscribed, so a handler attached halfway through a group hears about earlier changes when the group ends. That costs it at most a redundant refresh.

The list is created on first use and not in a field initialiser. The object takes part in a data contract, and that serializer can build an instance without running constructors or initialisers, so an initialised list could be null on a deserialized object. Neither the counter nor the list is marked as a data member, so the contract stays as it is. Checking for duplicates is a linear search through the held names, which is acceptable for a set bounded by the number of properties and keeps the order without a second collection.

Several comments stop being accurate and have to follow. The remark at TotalDraftPercent that each write raises its own notification now has an exception, the description of the private event names the wrong methods as the ones invoking the delegate, and the overview at the top should mention grouping. The remark on AvgPleasePassives0to12 is a good place to point to it, since that is where the independence of the figures is explained.

Tests should first pin the ungrouped case: one event per effective write, raised before the setter returns. For groups they should check that nothing is raised before the outermost EndUpdate, that two writes to TotalDraftPercent give one event, that names arrive in the order first changed, and that an Unchanged object with tracking enabled is already Modified inside the group. An unmatched EndUpdate should throw, a handler that writes during release should cause an immediate event, and a deserialized instance should accept a group like any other.

@@ -3,13 +3,16 @@
  * a new value only when it differs from the current one, and then calls OnPropertyChanged. That
  * call moves the object's ObjectChangeTracker state to Modified unless the state is Added or
  * Deleted. It then raises INotifyPropertyChanged for any subscribers, so every effective write
- * both updates tracking and notifies listeners. The tracker is created lazily on first read of
+ * both updates tracking and notifies listeners. Between BeginUpdate and EndUpdate each write still
+ * updates tracking, but the notifications are held and raised once per property when the outermost
+ * group ends. The tracker is created lazily on first read of
  * ChangeTracker and is hooked to HandleObjectStateChanging, which calls the overridable
  * ClearNavigationProperties when a reported new state is Deleted. Serialization callbacks set the
  * IsDeserializing flag around deserialization and switch change tracking on once all members have
  * been read.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
@@ -143,8 +146,9 @@
     
         /// <summary>
         /// The unsuffixed AvgPleasePassives and its range variants are separate fields. Setting a
-        /// range value does not recompute the unsuffixed one, and each write raises a notification
-        /// for its own name only.
+        /// range value does not recompute the unsuffixed one, and a write notifies for its own name
+        /// only. Code that sets several of them together can group the writes with BeginUpdate, so
+        /// that no handler sees one figure already replaced while another is still the old one.
         /// </summary>
         [DataMember]
         public double AvgPleasePassives0to12
@@ -665,7 +669,8 @@
                 {
                     // After the first effective write moves the state to Modified, later writes to
                     // this or any other property leave it Modified. Each write still raises its
-                    // own notification.
+                    // own notification, except that inside a BeginUpdate group repeated writes to
+                    // one property share a single notification.
                     _totalDraftPercent = value;
                     OnPropertyChanged("TotalDraftPercent");
                 }
@@ -980,33 +985,27 @@
             {
                 ChangeTracker.State = ObjectState.Modified;    
             }
-            // With no subscribers the delegate is null, and invoking it would throw a
-            // NullReferenceException, so the call is skipped. The state update comes first so
-            // handlers observe the Modified state.
-            if (_propertyChangedHandlers != null)
-            {
-                _propertyChangedHandlers(this, new PropertyChangedEventArgs(propertyName));
-            }
+            // The state update comes first so handlers observe the Modified state. Inside a
+            // BeginUpdate group only the notification waits; the state has already moved.
+            NotifyOrHold(propertyName);
         }
 
         /// <summary>
         /// This raises the same PropertyChanged event but never touches ChangeTracker, so a change
-        /// reported through it does not move the object to Modified.
+        /// reported through it does not move the object to Modified. Inside a BeginUpdate group the
+        /// notification is held in the same way as one from OnPropertyChanged.
         /// </summary>
         protected virtual void OnNavigationPropertyChanged(String propertyName)
         {
-            if (_propertyChangedHandlers != null)
-            {
-                _propertyChangedHandlers(this, new PropertyChangedEventArgs(propertyName));
-            }
+            NotifyOrHold(propertyName);
         }
     
         #region INotifyPropertyChanged Members
     
         /// <summary>
         /// The private event only adds or removes handlers on the _propertyChangedHandlers
-        /// delegate. OnPropertyChanged and OnNavigationPropertyChanged invoke that delegate
-        /// directly rather than going through the event.
+        /// delegate. RaisePropertyChanged invokes that delegate directly rather than going through
+        /// the event.
         /// </summary>
         private event PropertyChangedEventHandler _propertyChanged
         {
@@ -1039,6 +1038,92 @@
     
         #endregion
         
+        #region Grouped Updates
+
+        // Neither field is a DataMember, so an open group is never part of the data contract.
+        private int _updateDepth;
+        // Created on first use, because a deserialized instance may not have run any initialisers.
+        private List<String> _heldPropertyNames;
+
+        /// <summary>
+        /// True while at least one BeginUpdate has not been matched by EndUpdate. An override of
+        /// OnPropertyChanged can read it to tell whether listeners are being notified yet.
+        /// </summary>
+        protected bool IsUpdating
+        {
+            get { return _updateDepth > 0; }
+        }
+
+        /// <summary>
+        /// Starts a group of writes that belong together. Values are stored and tracked as usual,
+        /// but PropertyChanged is not raised until the matching EndUpdate. Groups may be nested, in
+        /// which case only the outermost EndUpdate raises anything. Call EndUpdate in a finally
+        /// block, since a group left open keeps every later notification back.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group started by BeginUpdate. When the outermost group ends, PropertyChanged is
+        /// raised once for each property written in it, in the order they were first changed.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No group is open.</exception>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+            _updateDepth--;
+            if (_updateDepth == 0 && _heldPropertyNames != null)
+            {
+                // The list is detached before the first handler runs. A handler may then write
+                // further statistics or open its own group without disturbing this loop, and a
+                // handler that throws leaves no stale names behind for the next group.
+                List<String> propertyNames = _heldPropertyNames;
+                _heldPropertyNames = null;
+                foreach (String propertyName in propertyNames)
+                {
+                    RaisePropertyChanged(propertyName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises the notification at once, or records the name when a group is open. A name that
+        /// is already recorded keeps its place, so it is raised only once.
+        /// </summary>
+        private void NotifyOrHold(String propertyName)
+        {
+            if (!IsUpdating)
+            {
+                RaisePropertyChanged(propertyName);
+                return;
+            }
+            if (_heldPropertyNames == null)
+            {
+                _heldPropertyNames = new List<String>();
+            }
+            if (!_heldPropertyNames.Contains(propertyName))
+            {
+                _heldPropertyNames.Add(propertyName);
+            }
+        }
+
+        private void RaisePropertyChanged(String propertyName)
+        {
+            // With no subscribers the delegate is null, and invoking it would throw a
+            // NullReferenceException, so the call is skipped.
+            if (_propertyChangedHandlers != null)
+            {
+                _propertyChangedHandlers(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        #endregion
+
         /// <summary>
         /// DataMember puts the tracker into the data contract so its state is serialized with the
         /// statistics, while XmlIgnore keeps XmlSerializer from emitting it. In single-threaded use
